When the ID_13 CAN settings block arrives truncated, its reader only fails once it reaches the missing bytes. By then the flags, enable vectors and most channel groups are already overwritten, leaving a mix of new and old CAN settings. We want a block shorter than its 380 bytes refused as a whole, with an InvalidOperationException saying "Buffer de tamanho inválido.", before any CAN setting changes. The EGT and 5, 8 and 8M keypad channel readers should likewise take either all their channels or none. Complete blocks, and longer ones, must decode exactly as today.

CanSettingsSetData walks one buffer with a single cursor and hands fixed slices to a decoder per field, reading three enum codes inline along the way. Each step writes into Ajuste.CanConfig the moment it runs. The comment above the first step admits the consequence: if a later step throws, whatever the earlier steps decoded stays in place. Nothing at the top of the method looks at how long the buffer is.

That is the cause of the problem. The block has a fixed layout, its doc comment already adds up to 380 bytes, and yet that total exists only as prose. The method discovers a short buffer by running off its end, which is the latest possible moment. The catch block rethrows, so the caller does learn of the failure, but the CAN configuration it holds by then is neither the old one nor the new one.

A 378-byte block shows it well. Every slice up to offset 376 fits, so the flags, both enable vectors, the OEM vehicle, all the keypads and all the EGT groups are written. CAN_A_EV_Baudrate takes bytes 376 and 377. The read for CAN_B_EV_Baudrate then starts at 378, where there is nothing left, and ToUShort probably throws there. The result is a configuration that is new everywhere except one baud rate. With the size checked first, 378 is less than 380, the exception comes at once, and CAN_A_EV_Baudrate and everything before it keep their old values.

The channel groups have the same weakness on a smaller scale. Each one reads a code and assigns it, then reads the next. If an EGT4 group were given 6 bytes instead of 8, Channel_1 to Channel_3 would be replaced before the read for Channel_4 started at offset 6, past the end. I want those readers to fetch all their codes first and assign afterwards, so 6 bytes leave all four channels alone.

The simplest answer would be one comparison with a literal 380 at the top. That fixes the symptom but adds a third independent statement of the layout. Today the caller says 10 bytes for the five-channel keypad while its decoder separately performs five reads, and a comment has to explain that the two agree. I prefer sizes that are named once and used by the slices, by the group readers and by the total.

The total then becomes a sum that can be checked by eye. There are five two-byte words: two flag words, the OEM vehicle and two baud rates, 10 bytes. Two vectors of 128 give 256. Four eight-channel groups give 64, the five-channel keypad gives 10, and five four-channel groups give 40. That comes to 380, the figure the doc comment reaches by tracing offsets. As the sizes are compile-time constants, passing them where literals stood does not depend on which integer type the slicing method takes.

I also consider decoding into a scratch configuration and swapping it in at the end, or saving the old values and restoring them in the catch. Both protect against any exception, not only a short buffer. But both need to build or copy the whole CanConfig object graph, and replacing objects could upset anything holding a reference to the current ones. Inside this method, running out of bytes is the failure that the layout itself makes possible, so checking the length up front addresses the real cause with far less machinery.

For the groups I use one shared reader that checks the slice, reads the codes in order and returns them as an array of ushort. The assignments stay written out per channel, because each property passes its own current value to TryParseEnum as the second argument, and that has to remain so. A generic routine that also did the assigning would need delegates or reflection and would be harder to read than the lines it replaces. I keep the full property paths as well, so every assignment still goes to the same place as before.

Order is the delicate part. The cursor in the shared reader starts at 0 and advances with each ToUShort call, so element 0 is the code at offset 0 and element 7 the code at offset 14. Channel_1 must take element 0, Channel_2 element 1, and so on. For a complete slice every TryParseEnum call receives the same code and the same current value as now, so codes the enum does not know are treated as they are treated today.

The comparison is strictly less-than. A block of exactly 380 bytes passes, and so does a longer one, whose surplus is ignored just as it is now, since the last read ends at 380. Demanding equality would refuse padded buffers that decode correctly at present, and I have no reason to tighten that. The group check uses the same rule against its own size.

The visible difference for a caller is confined to short blocks. The failure arrives earlier, always as InvalidOperationException with the text "Buffer de tamanho inválido.", instead of whatever the slicing or the ushort read raises at the point where bytes run out. The rest of the converter hands this method its buffer and expects no return value, so the signature stays put. It is worth checking that nothing upstream catches a more specific exception type for this block, though that seems unlikely.

One group is different: the four-channel keypad's decoder belongs to another part of the class, and I leave it alone. It still gets its 8 bytes at offset 310, and the check on the whole block covers it for truncated input. The group checks themselves should not fire when called from CanSettingsSetData, because slice and reader share the same constant. They matter if someone later resizes one side or calls a group reader from elsewhere.

A few comments have to follow. The opening file comment says every method writes into Ajuste and returns nothing, which stops being true with a reader that returns codes, and its account of the size checks should include the CAN block and its groups. The note about earlier steps keeping their values needs to say why the length is checked first. The doc comment that refers to the EGT8 decoders' sequential cursor should describe the shared read instead.

A test should start from a configuration with recognisable values and pass blocks of 0, 378 and 379 bytes, asserting the exception type and that flags, vectors, channels and baud rates are all untouched. It should then pass 380 bytes with a distinct valid code in every channel and check each property, which catches any swapped index. A 381-byte block with the same first 380 bytes should give the same result. Checking both baud rates in the 380-byte case also confirms that the slice sizes still add up to the right offsets.

@@ -5,8 +5,9 @@
  * two or three bits are packed into small integers that Extensions.TryParseEnum turns into enum
  * values. Block readers walk one buffer with a bufferIdx passed by ref and cut it into fixed-size
  * slices for the per-field SetData methods, so the order of those calls is the byte layout. Every
- * method writes straight into Ajuste and returns nothing, and the size checks in the flag and
- * bit-vector readers throw InvalidOperationException before that reader assigns anything.
+ * SetData method writes straight into Ajuste and returns nothing. The size checks in the flag,
+ * bit-vector and CAN channel group readers throw InvalidOperationException before that reader
+ * assigns anything, and the CAN settings block is checked as a whole before its first field.
  */
 using System;
 using System.Collections;
@@ -145,49 +146,68 @@
 
     #region - CanSettings -
 
+    // Byte sizes of the pieces of the ID_13 CAN settings block. The slices, the channel group
+    // readers and the size check of the whole block all use them, so the three cannot disagree.
+    private const int CAN_SETTINGS_WORD_BYTES = 2;                              // One flag word, channel code or enum code;
+    private const int CAN_SETTINGS_VECTOR_BYTES = 128;                          // One enable bit vector;
+    private const int CAN_SETTINGS_GROUP4_BYTES = 4 * CAN_SETTINGS_WORD_BYTES;  // Four-channel group;
+    private const int CAN_SETTINGS_GROUP5_BYTES = 5 * CAN_SETTINGS_WORD_BYTES;  // Five-channel group;
+    private const int CAN_SETTINGS_GROUP8_BYTES = 8 * CAN_SETTINGS_WORD_BYTES;  // Eight-channel group;
+
+    // Whole block; a piece added to CanSettingsSetData has to be added to this sum as well.
+    private const int CAN_SETTINGS_BLOCK_BYTES =
+      5 * CAN_SETTINGS_WORD_BYTES       // CanFlags, CanAlarmFlags, CanOemVehicle and the two baud rates;
+      + 2 * CAN_SETTINGS_VECTOR_BYTES   // CanDataID_EN and CanGMLan_EN;
+      + 4 * CAN_SETTINGS_GROUP8_BYTES   // EGT8 A and B, keypad 8 and keypad 8M;
+      + CAN_SETTINGS_GROUP5_BYTES       // Keypad 5;
+      + 5 * CAN_SETTINGS_GROUP4_BYTES;  // Keypad 4 and EGT4 A to D;
+
     /// <summary>
     /// Splits the ID_13 CAN settings block at fixed offsets and passes each slice to its decoder;
     /// because the call order is the byte layout, inserting, removing or resizing one step shifts
     /// every later field. Traced through the sizes: flags at 0, alarm flags at 2, data ID enables
     /// at 4, EGT8 A at 132, EGT8 B at 148, keypad 8 at 164, GMLan at 180, OEM vehicle at 308,
     /// keypad 4 at 310, keypad 5 at 318, keypad 8M at 328, EGT4 A to D at 344, 352, 360 and 368,
-    /// baud rates at 376 and 378, 380 bytes in all.
+    /// baud rates at 376 and 378, 380 bytes in all. A shorter block is rejected before any CAN
+    /// setting changes; bytes after the last field are ignored.
     /// </summary>
     private void CanSettingsSetData(ByteArray buffer) {
       try {
+
+        // Each step below writes into Ajuste.CanConfig as soon as it runs, so the whole block is
+        // checked first: a truncated one is refused while every field still has its old value.
+        if(buffer.ToArray().Length < CAN_SETTINGS_BLOCK_BYTES)
+          throw new InvalidOperationException("Buffer de tamanho inválido.");
 
         // bufferIdx is the single cursor for every slice and ushort read below, and no step resets
         // it.
         var bufferIdx = 0;
-        // Each step writes into Ajuste.CanConfig as soon as it runs, so if a later step throws,
-        // fields decoded by earlier steps keep their new values.
-        CanFlags_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 2));           // ID_13-CanSettings.CanFlags;
-        CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 2));      // ID_13-CanSettings.CanAlarmFlags;
+        CanFlags_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_WORD_BYTES));                // ID_13-CanSettings.CanFlags;
+        CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_WORD_BYTES));           // ID_13-CanSettings.CanAlarmFlags;
         // The 128 bytes give 1024 bits to the bit-vector decoder, which checks that count against
         // CanSettings.CANDATAID_EN_SIZE.
-        CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 128));        // ID_13-CanSettings.CanDataID_EN;
-        CanEgt8_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 16));// ID_13-CanSettings.CanEgt_A_Channels;
-        CanEgt8_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 16));// ID_13-CanSettings.CanEgt_B_Channels;
-        CanKeyPad_8_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 16));// ID_13-CanSettings.CanKeyPad_8_Channels;
+        CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_VECTOR_BYTES));          // ID_13-CanSettings.CanDataID_EN;
+        CanEgt8_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_GROUP8_BYTES));    // ID_13-CanSettings.CanEgt_A_Channels;
+        CanEgt8_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_GROUP8_BYTES));    // ID_13-CanSettings.CanEgt_B_Channels;
+        CanKeyPad_8_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_GROUP8_BYTES));  // ID_13-CanSettings.CanKeyPad_8_Channels;
         // Same 128-byte size as the data ID enable vector, handed to a decoder with the same
         // structure.
-        CanGMLan_EN_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 128));              // ID_13-CanSettings.CanGMLan_EN;
+        CanGMLan_EN_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_VECTOR_BYTES));           // ID_13-CanSettings.CanGMLan_EN;
 
         // Read inline rather than through a helper: ToUShort takes the value at bufferIdx and
         // advances the cursor, so this field sits between the GMLan vector and the 4-channel
         // keypad.
         Ajuste.CanConfig.CanOemVehicle = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanOemVehicle); // ID_13-CanSettings.CanOEM_Vehicle
 
-        CanKeyPad_4_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 8));// ID_13-CanSettings.CanKeyPad_4_Channels;
-        // Ten bytes match the five two-byte channels of this keypad, unlike the 8- and 16-byte
-        // slices used for the four- and eight-channel groups.
-        CanKeyPad_5_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 10));// ID_13-CanSettings.CanKeyPad_5_Channels;
-        CanKeyPad_8M_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 16));// ID_13-CanSettings.CanKeyPad_8M_Channels;
+        CanKeyPad_4_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_GROUP4_BYTES));  // ID_13-CanSettings.CanKeyPad_4_Channels;
+        // The only five-channel group of the block.
+        CanKeyPad_5_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_GROUP5_BYTES));  // ID_13-CanSettings.CanKeyPad_5_Channels;
+        CanKeyPad_8M_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_GROUP8_BYTES)); // ID_13-CanSettings.CanKeyPad_8M_Channels;
         // The four EGT4 groups follow back to back, each with four two-byte channels.
-        CanEgt4_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 8)); // ID_13-CanSettings.CanEgt4_A_Channels;
-        CanEgt4_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 8)); // ID_13-CanSettings.CanEgt4_B_Channels;
-        CanEgt4_C_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 8)); // ID_13-CanSettings.CanEgt4_C_Channels;
-        CanEgt4_D_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, 8)); // ID_13-CanSettings.CanEgt4_D_Channels;
+        CanEgt4_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_GROUP4_BYTES));    // ID_13-CanSettings.CanEgt4_A_Channels;
+        CanEgt4_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_GROUP4_BYTES));    // ID_13-CanSettings.CanEgt4_B_Channels;
+        CanEgt4_C_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_GROUP4_BYTES));    // ID_13-CanSettings.CanEgt4_C_Channels;
+        CanEgt4_D_Channels_SetData(buffer.SubArrayFromRefIdx(ref bufferIdx, CAN_SETTINGS_GROUP4_BYTES));    // ID_13-CanSettings.CanEgt4_D_Channels;
 
         // The two baud rates are the last four bytes of the block, read with the same inline
         // ushort pattern as the OEM vehicle field.
@@ -291,23 +311,41 @@
     }
 
     /// <summary>
-    /// Reads eight two-byte channel codes in order, Channel_1 at offset 0 through Channel_8 at
-    /// offset 14 of the 16-byte slice; the local cursor starts at 0 because the caller has already
-    /// cut this slice out of the block.
+    /// Reads all two-byte codes of one channel group, in buffer order, without touching Ajuste;
+    /// element i is the code at offset i × 2. A slice shorter than groupBytes is rejected, so a
+    /// group decoder that calls this first assigns either all of its channels or none.
+    /// </summary>
+    private ushort[] CanChannelCodes_Read(ByteArray buffer, int groupBytes) {
+      if(buffer.ToArray().Length < groupBytes)
+        throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+      var codes = new ushort[groupBytes / CAN_SETTINGS_WORD_BYTES];
+      // The cursor starts at 0 because the caller has already cut this slice out of the block, and
+      // each ToUShort call advances it.
+      var bufferIdx = 0;
+
+      for(var i = 0; i < codes.Length; i++)
+        codes[i] = buffer.ToUShort(ref bufferIdx);
+
+      return codes;
+    }
+
+    /// <summary>
+    /// Decodes eight two-byte channel codes, Channel_1 at offset 0 through Channel_8 at offset 14
+    /// of the 16-byte slice.
     /// </summary>
     private void CanEgt8_A_Channels_SetData(ByteArray buffer) {
-      var bufferIdx = 0;
-
-      // Each ToUShort call advances the local cursor, so the order of these eight lines is the
-      // channel order in the buffer.
-      Ajuste.CanConfig.CanEgt_A_Channels.Channel_1 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_1); // ID_13-CanSettings.CanEGT_A_Channels.Channel_1;
-      Ajuste.CanConfig.CanEgt_A_Channels.Channel_2 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_2); // ID_13-CanSettings.CanEGT_A_Channels.Channel_2;
-      Ajuste.CanConfig.CanEgt_A_Channels.Channel_3 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_3); // ID_13-CanSettings.CanEGT_A_Channels.Channel_3;
-      Ajuste.CanConfig.CanEgt_A_Channels.Channel_4 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_4); // ID_13-CanSettings.CanEGT_A_Channels.Channel_4;
-      Ajuste.CanConfig.CanEgt_A_Channels.Channel_5 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_5); // ID_13-CanSettings.CanEGT_A_Channels.Channel_5;
-      Ajuste.CanConfig.CanEgt_A_Channels.Channel_6 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_6); // ID_13-CanSettings.CanEGT_A_Channels.Channel_6;
-      Ajuste.CanConfig.CanEgt_A_Channels.Channel_7 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_7); // ID_13-CanSettings.CanEGT_A_Channels.Channel_7;
-      Ajuste.CanConfig.CanEgt_A_Channels.Channel_8 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_A_Channels.Channel_8); // ID_13-CanSettings.CanEGT_A_Channels.Channel_8;
+      // All codes are read before the first assignment; Channel_n takes element n - 1.
+      var codes = CanChannelCodes_Read(buffer, CAN_SETTINGS_GROUP8_BYTES);
+
+      Ajuste.CanConfig.CanEgt_A_Channels.Channel_1 = Extensions.TryParseEnum(codes[0], Ajuste.CanConfig.CanEgt_A_Channels.Channel_1); // ID_13-CanSettings.CanEGT_A_Channels.Channel_1;
+      Ajuste.CanConfig.CanEgt_A_Channels.Channel_2 = Extensions.TryParseEnum(codes[1], Ajuste.CanConfig.CanEgt_A_Channels.Channel_2); // ID_13-CanSettings.CanEGT_A_Channels.Channel_2;
+      Ajuste.CanConfig.CanEgt_A_Channels.Channel_3 = Extensions.TryParseEnum(codes[2], Ajuste.CanConfig.CanEgt_A_Channels.Channel_3); // ID_13-CanSettings.CanEGT_A_Channels.Channel_3;
+      Ajuste.CanConfig.CanEgt_A_Channels.Channel_4 = Extensions.TryParseEnum(codes[3], Ajuste.CanConfig.CanEgt_A_Channels.Channel_4); // ID_13-CanSettings.CanEGT_A_Channels.Channel_4;
+      Ajuste.CanConfig.CanEgt_A_Channels.Channel_5 = Extensions.TryParseEnum(codes[4], Ajuste.CanConfig.CanEgt_A_Channels.Channel_5); // ID_13-CanSettings.CanEGT_A_Channels.Channel_5;
+      Ajuste.CanConfig.CanEgt_A_Channels.Channel_6 = Extensions.TryParseEnum(codes[5], Ajuste.CanConfig.CanEgt_A_Channels.Channel_6); // ID_13-CanSettings.CanEGT_A_Channels.Channel_6;
+      Ajuste.CanConfig.CanEgt_A_Channels.Channel_7 = Extensions.TryParseEnum(codes[6], Ajuste.CanConfig.CanEgt_A_Channels.Channel_7); // ID_13-CanSettings.CanEGT_A_Channels.Channel_7;
+      Ajuste.CanConfig.CanEgt_A_Channels.Channel_8 = Extensions.TryParseEnum(codes[7], Ajuste.CanConfig.CanEgt_A_Channels.Channel_8); // ID_13-CanSettings.CanEGT_A_Channels.Channel_8;
 
     }
 
@@ -315,16 +353,16 @@
     /// Same eight-channel, 16-byte layout as the EGT8 A decoder, writing into CanEgt_B_Channels.
     /// </summary>
     private void CanEgt8_B_Channels_SetData(ByteArray buffer) {
-      var bufferIdx = 0;
-
-      Ajuste.CanConfig.CanEgt_B_Channels.Channel_1 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_1); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_1;
-      Ajuste.CanConfig.CanEgt_B_Channels.Channel_2 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_2); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_2;
-      Ajuste.CanConfig.CanEgt_B_Channels.Channel_3 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_3); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_3;
-      Ajuste.CanConfig.CanEgt_B_Channels.Channel_4 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_4); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_4;
-      Ajuste.CanConfig.CanEgt_B_Channels.Channel_5 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_5); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_5;
-      Ajuste.CanConfig.CanEgt_B_Channels.Channel_6 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_6); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_6;
-      Ajuste.CanConfig.CanEgt_B_Channels.Channel_7 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_7); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_7;
-      Ajuste.CanConfig.CanEgt_B_Channels.Channel_8 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt_B_Channels.Channel_8); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_8;
+      var codes = CanChannelCodes_Read(buffer, CAN_SETTINGS_GROUP8_BYTES);
+
+      Ajuste.CanConfig.CanEgt_B_Channels.Channel_1 = Extensions.TryParseEnum(codes[0], Ajuste.CanConfig.CanEgt_B_Channels.Channel_1); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_1;
+      Ajuste.CanConfig.CanEgt_B_Channels.Channel_2 = Extensions.TryParseEnum(codes[1], Ajuste.CanConfig.CanEgt_B_Channels.Channel_2); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_2;
+      Ajuste.CanConfig.CanEgt_B_Channels.Channel_3 = Extensions.TryParseEnum(codes[2], Ajuste.CanConfig.CanEgt_B_Channels.Channel_3); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_3;
+      Ajuste.CanConfig.CanEgt_B_Channels.Channel_4 = Extensions.TryParseEnum(codes[3], Ajuste.CanConfig.CanEgt_B_Channels.Channel_4); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_4;
+      Ajuste.CanConfig.CanEgt_B_Channels.Channel_5 = Extensions.TryParseEnum(codes[4], Ajuste.CanConfig.CanEgt_B_Channels.Channel_5); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_5;
+      Ajuste.CanConfig.CanEgt_B_Channels.Channel_6 = Extensions.TryParseEnum(codes[5], Ajuste.CanConfig.CanEgt_B_Channels.Channel_6); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_6;
+      Ajuste.CanConfig.CanEgt_B_Channels.Channel_7 = Extensions.TryParseEnum(codes[6], Ajuste.CanConfig.CanEgt_B_Channels.Channel_7); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_7;
+      Ajuste.CanConfig.CanEgt_B_Channels.Channel_8 = Extensions.TryParseEnum(codes[7], Ajuste.CanConfig.CanEgt_B_Channels.Channel_8); // ID_13-CanSettings.CAN_EGT_B_Channels.Channel_8;
 
     }
 
@@ -332,12 +370,12 @@
     /// Four-channel variant: four two-byte codes at offsets 0, 2, 4 and 6 of the 8-byte slice.
     /// </summary>
     private void CanEgt4_A_Channels_SetData(ByteArray buffer) {
-      var bufferIdx = 0;
-
-      Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1); // ID_13-CanSettings.CanEgt4_A_Channels.Channel_1;
-      Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2); // ID_13-CanSettings.CanEgt4_A_Channels.Channel_2;
-      Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3); // ID_13-CanSettings.CanEgt4_A_Channels.Channel_3;
-      Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4); // ID_13-CanSettings.CanEgt4_A_Channels.Channel_4;
+      var codes = CanChannelCodes_Read(buffer, CAN_SETTINGS_GROUP4_BYTES);
+
+      Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1 = Extensions.TryParseEnum(codes[0], Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1); // ID_13-CanSettings.CanEgt4_A_Channels.Channel_1;
+      Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2 = Extensions.TryParseEnum(codes[1], Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2); // ID_13-CanSettings.CanEgt4_A_Channels.Channel_2;
+      Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3 = Extensions.TryParseEnum(codes[2], Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3); // ID_13-CanSettings.CanEgt4_A_Channels.Channel_3;
+      Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4 = Extensions.TryParseEnum(codes[3], Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4); // ID_13-CanSettings.CanEgt4_A_Channels.Channel_4;
 
     }
 
@@ -345,12 +383,12 @@
     /// Same four-channel, 8-byte layout, writing into CanEgt4_B_Channels.
     /// </summary>
     private void CanEgt4_B_Channels_SetData(ByteArray buffer) {
-      var bufferIdx = 0;
-
-      Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1); // ID_13-CanSettings.CanEgt4_B_Channels.Channel_1;
-      Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2); // ID_13-CanSettings.CanEgt4_B_Channels.Channel_2;
-      Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3); // ID_13-CanSettings.CanEgt4_B_Channels.Channel_3;
-      Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4); // ID_13-CanSettings.CanEgt4_B_Channels.Channel_4;
+      var codes = CanChannelCodes_Read(buffer, CAN_SETTINGS_GROUP4_BYTES);
+
+      Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1 = Extensions.TryParseEnum(codes[0], Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1); // ID_13-CanSettings.CanEgt4_B_Channels.Channel_1;
+      Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2 = Extensions.TryParseEnum(codes[1], Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2); // ID_13-CanSettings.CanEgt4_B_Channels.Channel_2;
+      Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3 = Extensions.TryParseEnum(codes[2], Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3); // ID_13-CanSettings.CanEgt4_B_Channels.Channel_3;
+      Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4 = Extensions.TryParseEnum(codes[3], Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4); // ID_13-CanSettings.CanEgt4_B_Channels.Channel_4;
 
     }
 
@@ -358,12 +396,12 @@
     /// Same four-channel, 8-byte layout, writing into CanEgt4_C_Channels.
     /// </summary>
     private void CanEgt4_C_Channels_SetData(ByteArray buffer) {
-      var bufferIdx = 0;
-
-      Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1); // ID_13-CanSettings.CanEgt4_C_Channels.Channel_1;
-      Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2); // ID_13-CanSettings.CanEgt4_C_Channels.Channel_2;
-      Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3); // ID_13-CanSettings.CanEgt4_C_Channels.Channel_3;
-      Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4); // ID_13-CanSettings.CanEgt4_C_Channels.Channel_4;
+      var codes = CanChannelCodes_Read(buffer, CAN_SETTINGS_GROUP4_BYTES);
+
+      Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1 = Extensions.TryParseEnum(codes[0], Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1); // ID_13-CanSettings.CanEgt4_C_Channels.Channel_1;
+      Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2 = Extensions.TryParseEnum(codes[1], Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2); // ID_13-CanSettings.CanEgt4_C_Channels.Channel_2;
+      Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3 = Extensions.TryParseEnum(codes[2], Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3); // ID_13-CanSettings.CanEgt4_C_Channels.Channel_3;
+      Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4 = Extensions.TryParseEnum(codes[3], Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4); // ID_13-CanSettings.CanEgt4_C_Channels.Channel_4;
 
     }
 
@@ -371,30 +409,30 @@
     /// Same four-channel, 8-byte layout, writing into CanEgt4_D_Channels.
     /// </summary>
     private void CanEgt4_D_Channels_SetData(ByteArray buffer) {
-      var bufferIdx = 0;
-
-      Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1); // ID_13-CanSettings.CanEgt4_D_Channels.Channel_1;
-      Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2); // ID_13-CanSettings.CanEgt4_D_Channels.Channel_2;
-      Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3); // ID_13-CanSettings.CanEgt4_D_Channels.Channel_3;
-      Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4); // ID_13-CanSettings.CanEgt4_D_Channels.Channel_4;
-
-    }
-
-    /// <summary>
-    /// Eight two-byte codes over the 16-byte slice, with the same sequential cursor as the EGT8
-    /// decoders.
+      var codes = CanChannelCodes_Read(buffer, CAN_SETTINGS_GROUP4_BYTES);
+
+      Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1 = Extensions.TryParseEnum(codes[0], Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1); // ID_13-CanSettings.CanEgt4_D_Channels.Channel_1;
+      Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2 = Extensions.TryParseEnum(codes[1], Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2); // ID_13-CanSettings.CanEgt4_D_Channels.Channel_2;
+      Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3 = Extensions.TryParseEnum(codes[2], Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3); // ID_13-CanSettings.CanEgt4_D_Channels.Channel_3;
+      Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4 = Extensions.TryParseEnum(codes[3], Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4); // ID_13-CanSettings.CanEgt4_D_Channels.Channel_4;
+
+    }
+
+    /// <summary>
+    /// Eight two-byte codes over the 16-byte slice, all read before the first assignment as in the
+    /// EGT8 decoders.
     /// </summary>
     private void CanKeyPad_8_Channels_SetData(ByteArray buffer) {
-      var bufferIdx = 0;
-
-      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_1;
-      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_2;
-      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_3;
-      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_4;
-      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_5;
-      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_6;
-      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_7;
-      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_8;
+      var codes = CanChannelCodes_Read(buffer, CAN_SETTINGS_GROUP8_BYTES);
+
+      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1 = Extensions.TryParseEnum(codes[0], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_1;
+      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2 = Extensions.TryParseEnum(codes[1], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_2;
+      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3 = Extensions.TryParseEnum(codes[2], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_3;
+      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4 = Extensions.TryParseEnum(codes[3], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_4;
+      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5 = Extensions.TryParseEnum(codes[4], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_5;
+      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6 = Extensions.TryParseEnum(codes[5], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_6;
+      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7 = Extensions.TryParseEnum(codes[6], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_7;
+      Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8 = Extensions.TryParseEnum(codes[7], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8); // ID_13-CanSettings.CanKeyPad_8_Channels.Channel_8;
     }
 
     /// <summary>
@@ -402,16 +440,16 @@
     /// block, at offset 328, after the 5-channel keypad.
     /// </summary>
     private void CanKeyPad_8M_Channels_SetData(ByteArray buffer) {
-      var bufferIdx = 0;
-
-      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_1;
-      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_2;
-      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_3;
-      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_4;
-      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_5;
-      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_6;
-      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_7;
-      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_8;
+      var codes = CanChannelCodes_Read(buffer, CAN_SETTINGS_GROUP8_BYTES);
+
+      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1 = Extensions.TryParseEnum(codes[0], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_1;
+      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2 = Extensions.TryParseEnum(codes[1], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_2;
+      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3 = Extensions.TryParseEnum(codes[2], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_3;
+      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4 = Extensions.TryParseEnum(codes[3], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_4;
+      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5 = Extensions.TryParseEnum(codes[4], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_5;
+      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6 = Extensions.TryParseEnum(codes[5], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_6;
+      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7 = Extensions.TryParseEnum(codes[6], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_7;
+      Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8 = Extensions.TryParseEnum(codes[7], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8); // ID_13-CanSettings.CanKeyPad_8M_Channels.Channel_8;
     }
 
     /// <summary>
@@ -419,15 +457,15 @@
     /// 10-byte slice for this group.
     /// </summary>
     private void CanKeyPad_5_Channels_SetData(ByteArray buffer) {
-      var bufferIdx = 0;
+      var codes = CanChannelCodes_Read(buffer, CAN_SETTINGS_GROUP5_BYTES);
 
       // Each channel is converted with its current value passed to TryParseEnum, the same pattern
       // as the other channel groups.
-      Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1); // ID_13-CanSettings.CanKeyPad_5_Channels.Channel_1;
-      Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2); // ID_13-CanSettings.CanKeyPad_5_Channels.Channel_2;
-      Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3); // ID_13-CanSettings.CanKeyPad_5_Channels.Channel_3;
-      Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4); // ID_13-CanSettings.CanKeyPad_5_Channels.Channel_4;
-      Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5 = Extensions.TryParseEnum(buffer.ToUShort(ref bufferIdx), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5); // ID_13-CanSettings.CanKeyPad_5_Channels.Channel_5;
+      Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1 = Extensions.TryParseEnum(codes[0], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1); // ID_13-CanSettings.CanKeyPad_5_Channels.Channel_1;
+      Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2 = Extensions.TryParseEnum(codes[1], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2); // ID_13-CanSettings.CanKeyPad_5_Channels.Channel_2;
+      Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3 = Extensions.TryParseEnum(codes[2], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3); // ID_13-CanSettings.CanKeyPad_5_Channels.Channel_3;
+      Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4 = Extensions.TryParseEnum(codes[3], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4); // ID_13-CanSettings.CanKeyPad_5_Channels.Channel_4;
+      Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5 = Extensions.TryParseEnum(codes[4], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5); // ID_13-CanSettings.CanKeyPad_5_Channels.Channel_5;
     }
 
     #endregion - CanSettings -
